The flat fill of a footprint is wrong when its walls cross each other, either within one loop or where a hole's wall runs through the outer wall. The region is only divided at corner heights, so two walls can swap sides partway up a strip. The piece drawn between them is then twisted: it covers floor that belongs to the hole, misses floor that should be filled, and has one triangle facing the wrong way. Crossing walls should give an exact fill under the existing inside/outside alternation. Footprints without crossings should keep their present fill.

The fill works by slicing. The footprint is cut into horizontal strips at every corner's height along the Z axis, and in each strip the edges that cross its middle are sorted by their position there and paired left to right. Each pair becomes one trapezoid, whose four corners come from the two edges' positions at the bottom and top of the strip.

That construction holds only if the left to right order at the middle is also the order at the bottom and the top. When edges meet only at corners this is so, because every corner is a cut. When two edges cross between corners, nothing cuts at the crossing. The order at the middle is then right for only part of the strip, and at one end the edge called left sits to the right of its partner.

A concrete case is a square room from 0 to 4 on both axes, with a diamond hole whose corners are (3.2, 1), (4.2, 2), (3.2, 3) and (2.2, 2). Its right tip pokes 0.2 through the wall at x = 4. In the strip from 1 to 2 the middle is 1.5, where the diamond's right edge is at 3.7 and the wall at 4, so they pair in that order. At the top, though, the diamond's edge is at 4.2 and the wall is still at 4.

The vertices emitted for that pair are (3.2, 1), (4.2, 2), (4, 2), (4, 1). The first triangle, (3.2, 1), (4.2, 2), (4, 2), winds the opposite way to the second, and has area 0.1 where the real piece above the crossing is 0.02. The second triangle has area 0.4 where the real piece below the crossing is 0.32. So 0.08 of each is spread over floor inside the hole, and the mirrored strip from 2 to 3 spreads as much past the wall, outside the room.

A loop that crosses itself is worse. Take the figure of eight (0, 0), (2, 2), (2, 0), (0, 2). The only distinct heights are 0 and 2, so there is one strip, and both diagonals pass its middle at x = 1. Whichever way that tie sorts, each side wall is paired with a diagonal over the full height and gives a triangle of area 2. The total is 4, while the two real lobes have area 1 each.

The cause is a missing cut, so I want to supply the cut. If every height where two edges cross also goes into levels, no pair can change places inside a strip, and the existing pairing is right as it stands. In the diamond case the crossing is at 1.8, giving a strip from 1 to 1.8 with the diamond's edge on the left, and one from 1.8 to 2 with the wall on the left. The second pair of the lower strip runs from width 0.8 down to 0, area 0.32; in the upper strip it opens from 0 to 0.2, area 0.02.

Simply swapping the two positions at whichever end is reversed would be less code, and it would fix the winding. It would not fix the shape: the result is a full quad around the crossing instead of two triangles that meet at it, so it covers even more of the hole. Sorting by the bottom or top position has the same flaw, and it also brings back the ties at shared corners that sorting by Middle avoids. The rule for what counts as inside is a separate question, and I leave it alone. That means the tip of the hole outside the room still counts as filled, as the alternation already says.

Finding a crossing belongs on Edge, next to At. Two edges can only swap sides over the heights they share, from the larger of the two Low.y values to the smaller of the two High.y values. I take the horizontal gap between them at both ends of that range. If the gap changes sign, the lines cross, and because both are straight the gap is linear, so the crossing lies at the fraction below / (below - above) of the range. For the diamond, the gaps are -0.8 and 0.2, the fraction is 0.8, and the height is 1.8.

The important edge case is edges that only touch. Two walls that leave the same corner have a zero gap there and must not count as crossing, or ordinary footprints would pick up extra cuts. So a gap no larger than SameHeight at either end means no crossing. Walls that follow one another upwards share no height range at all, and the check on the range rejects them first. That check also rejects ranges no taller than SameHeight, which could not hold a strip anyway. After these tests the two gaps have opposite signs and are each larger than the tolerance, so the division cannot be by zero.

That tolerance leaves a small remainder. Edges that overshoot each other by a hair at the end of their shared range get no cut, and even at a proper cut the two positions are computed from different edges and may differ in the last digits. Either can leave a pair reversed by a tiny amount, which is still a flipped sliver. For that I move both positions at the reversed end to their midpoint, so the trapezoid closes to a point. A closed end is nothing new for the output, since walls meeting at a corner already give one. Pairs in the right order pass through unchanged.

Comparing every edge with every other is quadratic. Footprints probably have tens of corners rather than thousands, and most pairs fall out at the height range test, so I accept that. Sorting the edges by height would allow an early exit, but it would also change the order in which equal middles reach the sort, which could alter today's output for walls that lie on top of each other. The crossing heights go straight into the existing levels list, so there is nothing new to allocate or clear.

One caller keeps a single instance and passes the shape's yaw, and another makes a fresh one with yaw 0 for an area's loops. Neither needs to change, since the signature and the append-only output stay. What they will notice is that crossing footprints produce more trapezoids, hence more vertices and indices, and any area summed from the triangles drops to the true value. I expect neither relies on a fixed vertex count, but that is worth checking.

A new cut also brings its own skip rule. When a crossing lies within SameHeight of a corner height, the strip between the two is dropped like any other nearly empty one. This leaves a gap of at most 1e-5 in height, the same tolerance the fill already accepts between near-equal corners. I see no reason to treat crossings more strictly.

Tests should pin the total area and the winding. The room with the diamond hole should sum to 14.08, where the present absolute areas sum to 14.4, and the figure of eight should sum to 2 instead of 4. In both, every triangle with area should wind the same way. A plain square with a hole fully inside it should give exactly the same cuts as before, and a hole with a corner resting on the outer wall should gain none. Running the crossing cases at a non-zero yaw as well would show that the crossings are found in room axes and carried back correctly.

@@ -1,7 +1,8 @@
 /*
  * Covers footprint loops with flat trapezoids in the y = 0 plane. Each corner is first projected
  * onto the room axes that the yaw gives. The region is then cut into strips at every corner's
- * height along the Z axis, and within each strip the edges crossing its middle are paired left to
+ * height along the Z axis and at every height where two edges cross, so that no two edges change
+ * places inside a strip. Within each strip the edges crossing its middle are paired left to
  * right. All loops are collected together, so a hole's edges take part in the pairing and its area
  * stays uncovered. The levels, edges and spans lists are reused and cleared on each call, and
  * output is appended to the caller's lists.
@@ -37,12 +38,39 @@
                 var t = Mathf.Clamp01((height - Low.y) / (High.y - Low.y));
                 return Mathf.LerpUnclamped(Low.x, High.x, t);
             }
+
+            /// <summary>
+            /// Finds the height at which this edge and the other change places from left to right.
+            /// Edges that only touch, as two walls do at their shared corner, do not cross.
+            /// </summary>
+            public bool Crosses(Edge other, out float height)
+            {
+                height = 0f;
+
+                // Only the heights that both edges reach matter. A range this small holds no
+                // strip.
+                var bottom = Mathf.Max(Low.y, other.Low.y);
+                var top = Mathf.Min(High.y, other.High.y);
+                if (top - bottom <= SameHeight) return false;
+
+                // How far this edge lies to the right of the other at both ends of the range.
+                var below = At(bottom) - other.At(bottom);
+                var above = At(top) - other.At(top);
+                if (Mathf.Abs(below) <= SameHeight || Mathf.Abs(above) <= SameHeight) return false;
+                if ((below > 0f) == (above > 0f)) return false;
+
+                // The gap changes evenly with the height, so it is zero at this share of the
+                // range. The signs differ here, so the division is never by zero.
+                height = Mathf.Lerp(bottom, top, below / (below - above));
+                return true;
+            }
         }
 
         /// <summary>
         /// Low, High and Middle are the edge's positions at the strip's bottom, top and middle.
-        /// Pairs are sorted by Middle, since edges that meet at a corner share their Low or High
-        /// value.
+        /// Pairs are sorted by Middle, since edges that meet at a corner or cross at a cut share
+        /// their Low or High value. The order at the middle holds for the whole strip, because
+        /// crossings are cuts too.
         /// </summary>
         private readonly struct Span
         {
@@ -94,6 +122,8 @@
                 }
             }
 
+            // Walls that cross between corners need a cut there as well.
+            AddCrossings();
             levels.Sort();
 
             // Heights that repeat, or nearly do, give empty strips that the SameHeight check
@@ -104,6 +134,22 @@
                 var high = levels[i + 1];
                 if (high - low <= SameHeight) continue;
                 AddStrip(low, high, axisX, axisZ, vertices, triangles);
+            }
+        }
+
+        /// <summary>
+        /// Adds the height of every crossing between two edges to the levels. Edges of different
+        /// loops are compared too, since a hole's wall can run through the outer one.
+        /// </summary>
+        private void AddCrossings()
+        {
+            for (var i = 0; i + 1 < edges.Count; i++)
+            {
+                var edge = edges[i];
+                for (var j = i + 1; j < edges.Count; j++)
+                {
+                    if (edge.Crosses(edges[j], out var height)) levels.Add(height);
+                }
             }
         }
 
@@ -134,13 +180,21 @@
                 var left = spans[i];
                 var right = spans[i + 1];
                 if (right.Low - left.Low <= SameHeight && right.High - left.High <= SameHeight) continue;
+                // Where the two edges cross at the strip's end, rounding can leave them in the
+                // wrong order there by a hair, which would turn a triangle over.
+                var leftLow = left.Low;
+                var rightLow = right.Low;
+                CloseReversed(ref leftLow, ref rightLow);
+                var leftHigh = left.High;
+                var rightHigh = right.High;
+                CloseReversed(ref leftHigh, ref rightHigh);
                 // Corners go left-bottom, left-top, right-top, right-bottom and are split into
                 // triangles (0,1,2) and (0,2,3).
                 var start = vertices.Count;
-                vertices.Add(ToWorld(left.Low, low, axisX, axisZ));
-                vertices.Add(ToWorld(left.High, high, axisX, axisZ));
-                vertices.Add(ToWorld(right.High, high, axisX, axisZ));
-                vertices.Add(ToWorld(right.Low, low, axisX, axisZ));
+                vertices.Add(ToWorld(leftLow, low, axisX, axisZ));
+                vertices.Add(ToWorld(leftHigh, high, axisX, axisZ));
+                vertices.Add(ToWorld(rightHigh, high, axisX, axisZ));
+                vertices.Add(ToWorld(rightLow, low, axisX, axisZ));
                 triangles.Add(start);
                 triangles.Add(start + 1);
                 triangles.Add(start + 2);
@@ -151,6 +205,18 @@
         }
 
         /// <summary>
+        /// Moves both positions to their midpoint when left lies to the right of right, so that
+        /// the trapezoid closes to a point at that end. Positions in order stay as they are.
+        /// </summary>
+        private static void CloseReversed(ref float left, ref float right)
+        {
+            if (left <= right) return;
+            var shared = (left + right) * 0.5f;
+            left = shared;
+            right = shared;
+        }
+
+        /// <summary>
         /// Weights the two room axes by the local coordinates to get the world X/Z point back, and
         /// sets y to 0.
         /// </summary>
